Opening the alliance requests panel builds a row for every pending request in a single step, so an alliance with a long queue pays for the whole list before anything appears. The panel should open with its first rows in place and fill in the rest over the following frames, still newest first.

The list must stay right while it fills. A request withdrawn before its row exists must not fail or turn up later, and a new one still goes on top. Rows that appear late must respect a full alliance on their Accept button, and the "no requests" message must return when the last request goes.

The cost sits in UpdateData. Its second loop calls SelravexUtils.AddChild until the grid has as many children as there are Anticipants, and only then does the method bind data and lay the grid out. Nothing bounds that loop except the length of the queue, so the work done in one call grows with the number of people waiting. Creating a row is probably the dearest step here, since each one is a whole AllianceUserCell with its own buttons and labels.

Take 40 pending requests and an empty grid. Under the present lines the loop runs 40 times, the fill loop binds 40 cells, and the panel gets its first layout after all of that. What I want is 10 rows made and bound in that same call, with the other 30 following at 5 per Update, so that the list is complete after six more updates.

Binding is not what I need to spread out. Rows that survive from an earlier fill are already children of the grid, and giving them new data is what happens today on every refresh. I therefore keep reusing all of them at once and defer only creation. A panel that reopens with 40 rows still standing and 40 requests shows them all immediately, exactly as now, and leaves nothing for later frames.

The remaining requests need a place to wait. One option is to derive the next one from the state, by taking the rows already built as an offset into Anticipants. That is compact, but it holds only while rows and state move in lockstep, and a list change whose event arrives a little later would shift the offset and repeat or skip someone. I prefer a _pending list captured by UpdateData, newest first, from which rows are taken at the front. With 3 requests its first entry is Anticipants[2] and its last is Anticipants[0], which is the order the current reverse indexing produces.

For driving the fill I weigh a coroutine against Update. A coroutine has a lifetime of its own: it has to be stopped when UpdateData starts over, and disabling the component alone does not stop it. Update runs only while the panel is enabled, and its whole state is the _pending list, which UpdateData clears before refilling. An interrupted fill therefore needs no special handling. The price is one count comparison per frame once the list is complete, which is negligible.

Deferring rows breaks an assumption in OnRequestRemoved. It looks the player up in _cells and goes straight to cell.transform, so a player without a row gives a null reference. Today a finished fill has a row for everyone, so the lookup normally succeeds, but during a gradual fill a missing row is an ordinary case. Suppose 40 requests, of which 10 have rows, and the oldest applicant withdraws. The present body would throw. With the new branch the entry leaves _pending, no layout runs because no row changed, and that applicant never appears.

OnRequestAdded needs less. A new request is the newest by definition, so it gets its row at once and goes to the front of the grid, whatever is still waiting behind it. Later rows are appended below, which keeps the order intact. I also insert the cell at the start of _cells instead of the end, so that the list really runs in the same order as the children it is said to mirror. Lookups by player id do not depend on that, but the next reader might.

The Accept button is the subtler point. UpdateMembersCount walks _cells and sets every AcceptButton from the member count, so it reaches only rows that exist at that moment. A row made by OnRequestAdded already slips past it: with 20 of 20 members, the older rows are disabled while the newcomer keeps whatever state its cell starts with until a later pass. Spreading creation over frames would extend that gap to most of a long list, so it has to be closed as part of this work.

I close it by remembering the last answer in _hasRoom and applying it wherever a row is created. UpdateMembersCount remains the only place that works the answer out, with the same strict comparison: 19 of 20 enables Accept, 20 of 20 disables it. Recomputing it from the state for every row would also work, but then a per-frame path would depend on the local alliance still being there. The local name maxMembersReached said the opposite of what it held, and it goes away along with this.

The field starts as true, which matters only for a row created before the first member count pass. UpdateData finishes by calling UpdateMembersCount, so rows built inside it with an out-of-date value are corrected before the method returns. Rows built by later updates take the value that pass left behind, or the one from a more recent member event.

Removal has one more hole. OnRequestAdded and UpdateData both call UpdateRequestsCount, while OnRequestRemoved does not, so withdrawing the only request leaves an empty grid with no message. I call it on both removal paths. Its answer has to come from the request list and not from the rows, because all built rows can vanish while others are still waiting. That relies on the state being updated before the event fires. The member handler already reads Members.Count in the same manner, so this is probably how these events work, but it should be confirmed for removals.

The scroll adjustment is spelled out three times, and the gradual fill would need a fourth copy. I move it into UpdateScroll and keep the condition and both branches as they are. Each fill step repositions the grid and then calls it, just as the request handlers do, so the scroll view learns about the growing content step by step. UpdateData still repositions the grid only when rows were dropped or created.

Both figures are judgement calls. Ten first rows should cover the visible part of the panel on a phone, though that has to be checked against the real layout, and five per frame finishes even a long queue quickly. I keep them as named constants so that tuning is trivial. Nothing changes for a caller of Init, and an existing test that clicks the first DialogButton inside the panel still finds one straight away, since the newest rows are built within the call.

A test should pin down the row count right after opening with 40 requests, then after one update and after the last, with the newest on top throughout. It should also withdraw a request that has no row yet, add one in the middle of a fill, and let the alliance reach 20 of 20 before the last rows appear, checking that their Accept buttons are disabled. A final case removes the only request and expects the message.

@@ -1,9 +1,10 @@
 /*
  * Lists pending join requests for the player's own alliance, newest first, and shows the member
- * count against capacity. Init marks the panel ready and fills it at once if active, or on the
- * next OnEnable. While enabled, request events add or remove single cells, and member events
+ * count against capacity. Init marks the panel ready and starts the fill at once if active, or on
+ * the next OnEnable. A fill builds the first rows straight away and leaves the others to Update, a
+ * few per frame. While enabled, request events add or remove single cells, and member events
  * enable or disable every accept button. _cells mirrors the grid's AllianceUserCell children so
- * that rows can be found by player id.
+ * that rows can be found by player id; _pending holds the requests that have no row yet.
  */
 using System;
 using Mobile11x11;
@@ -31,9 +32,22 @@
 	private bool _isInited;
 
 	/// <summary>
-	/// Rebuilt in UpdateData and kept in step by the request handlers; UpdateMembersCount walks it.
+	/// Rebuilt in UpdateData, extended by AddPendingRows and kept in step by the request handlers,
+	/// in the order of the grid's children; UpdateMembersCount walks it.
 	/// </summary>
 	private List<AllianceUserCell> _cells = new List<AllianceUserCell>();
+
+	/// <summary>
+	/// Requests still waiting for a row, newest first. All of them are older than the rows in _cells.
+	/// </summary>
+	private List<CommonUserInfo> _pending = new List<CommonUserInfo>();
+
+	// Rows present as soon as the panel is filled, and rows built by each later Update.
+	private const int FirstRows = 10;
+	private const int RowsPerFrame = 5;
+
+	// Result of the last UpdateMembersCount, applied to rows that are built after it.
+	private bool _hasRoom = true;
 
 	private void OnEnable()
 	{
@@ -58,22 +72,13 @@
 
 	private void OnRequestAdded(ExtentionBehaviour.CallEventArgs arg)
 	{
-		AllianceUserCell cell = SelravexUtils.AddChild<AllianceUserCell>(_grid.gameObject, GlobalVars.AllianceUserCellPath);
-		// Placing the new cell first keeps newest-first order, matching UpdateData's reverse fill.
+		AllianceUserCell cell = CreateRow((CommonUserInfo)arg.Content);
+		// Placing the new cell first keeps newest-first order, even while older requests still wait.
 		cell.transform.SetAsFirstSibling();
-		cell.Data = (CommonUserInfo)arg.Content;
-		_cells.Add(cell);
+		_cells.Insert(0, cell);
 
         _grid.Reposition();
-
-        if (_scroll.shouldMoveVertically)
-        {
-            _scroll.UpdatePosition();
-        }
-        else
-        {
-            _scroll.ResetPosition();
-        }
+		UpdateScroll();
 
 		UpdateRequestsCount();
 	}
@@ -83,6 +88,14 @@
         CommonUserInfo info = (CommonUserInfo)arg.Content;
 		// Matched by PlayerId, since the event carries its own info object.
 		AllianceUserCell cell = _cells.Find(c => c.Data.PlayerId == info.PlayerId);
+
+		if (cell == null)
+		{
+			// No row yet: forgetting the waiting request keeps its row from being built later.
+			_pending.RemoveAll(p => p.PlayerId == info.PlayerId);
+			UpdateRequestsCount();
+			return;
+		}
 
 		// Detaching takes the cell out of the grid at once; Destroy only takes effect at the end
 		// of the frame, and Reposition runs now.
@@ -91,15 +104,10 @@
 		_cells.Remove(cell);
 
 		_grid.Reposition();
-
-        if (_scroll.shouldMoveVertically)
-        {
-            _scroll.UpdatePosition();
-        }
-        else
-        {
-            _scroll.ResetPosition();
-        }
+		UpdateScroll();
+
+		// Goes by the request list, not the rows, since older requests may still wait for theirs.
+		UpdateRequestsCount();
 	}
 
 	public void Init()
@@ -112,9 +120,64 @@
 		}
 	}
 
+	// Carries on the fill that UpdateData has started.
+	private void Update()
+	{
+		if (_pending.Count == 0)
+		{
+			return;
+		}
+
+		AddPendingRows(RowsPerFrame);
+		_grid.Reposition();
+		UpdateScroll();
+	}
+
+	private AllianceUserCell CreateRow(CommonUserInfo info)
+	{
+		AllianceUserCell cell = SelravexUtils.AddChild<AllianceUserCell>(_grid.gameObject, GlobalVars.AllianceUserCellPath);
+		cell.Data = info;
+		cell.AcceptButton.ButtonEnabled = _hasRoom;
+		return cell;
+	}
+
+	/// <summary>
+	/// Builds rows for up to limit waiting requests, below the rows that exist already.
+	/// </summary>
+	private void AddPendingRows(int limit)
+	{
+		int count = Mathf.Min(limit, _pending.Count);
+		for (int i = 0; i < count; i++)
+		{
+			_cells.Add(CreateRow(_pending[i]));
+		}
+		_pending.RemoveRange(0, count);
+	}
+
+	private void UpdateScroll()
+	{
+		if (_scroll.shouldMoveVertically)
+		{
+			_scroll.UpdatePosition();
+		}
+		else
+		{
+			_scroll.ResetPosition();
+		}
+	}
+
 	private void UpdateData()
 	{
 		_cells.Clear();
+		_pending.Clear();
+
+		// Collects in reverse: with 3 requests _pending[0] is Anticipants[2] and _pending[2] is
+		// Anticipants[0], so the latest request is on top.
+		var anticipants = Globals.Instance.State.Alliance.Local.Anticipants;
+		for (int i = anticipants.Count - 1; i >= 0; i--)
+		{
+			_pending.Add(anticipants[i]);
+		}
 
 		bool needReposition = false;
 		
@@ -128,36 +191,28 @@
 			needReposition = true;
 		}
 		
-		while (grid.childCount < Globals.Instance.State.Alliance.Local.Anticipants.Count)
-		{
-			SelravexUtils.AddChild<AllianceUserCell>(_grid.gameObject, GlobalVars.AllianceUserCellPath);
+		AllianceUserCell cell;
+		// Rows left from an earlier fill are all reused at once; only building new ones is spread out.
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			cell = grid.GetChild(i).GetComponent<AllianceUserCell>();
+			cell.Data = _pending[i];
+			_cells.Add(cell);
+		}
+		_pending.RemoveRange(0, _cells.Count);
+
+		if (_cells.Count < FirstRows && _pending.Count > 0)
+		{
+			AddPendingRows(FirstRows - _cells.Count);
 			needReposition = true;
 		}
-
-		AllianceUserCell cell;
-		// Fills in reverse: with 3 requests child 0 gets Anticipants[2] and child 2 gets
-		// Anticipants[0], so the latest request is on top.
-		for (int i = 0; i < grid.childCount; i++)
-		{
-			cell = grid.GetChild(i).GetComponent<AllianceUserCell>();
-			cell.Data = Globals.Instance.State.Alliance.Local.Anticipants
-				[Globals.Instance.State.Alliance.Local.Anticipants.Count - (i + 1)];
-			_cells.Add(cell);
-		}
 		
 		if (needReposition)
 		{
 			_grid.Reposition();
 		}
 
-        if (_scroll.shouldMoveVertically)
-        {
-            _scroll.UpdatePosition();
-        }
-        else
-        {
-            _scroll.ResetPosition();
-        }
+		UpdateScroll();
 
 		// Passes null as the event argument, which UpdateMembersCount does not read.
 		UpdateMembersCount(null);
@@ -168,11 +223,11 @@
 	{
 		int max = Globals.Instance.Parms.AllianceParam.MaxMembers(Globals.Instance.State.Alliance.Local.Level);
 		// True while there is room: 19 of 20 members enables Accept, 20 of 20 disables it.
-		bool maxMembersReached = Globals.Instance.State.Alliance.Local.Members.Count < max;
+		_hasRoom = Globals.Instance.State.Alliance.Local.Members.Count < max;
 		
 		foreach (AllianceUserCell cell in _cells)
 		{
-			cell.AcceptButton.ButtonEnabled = maxMembersReached;
+			cell.AcceptButton.ButtonEnabled = _hasRoom;
 		}
 		
 		_membersCount.text = Globals.Instance.State.Alliance.Local.Members.Count + "/" + max;
